When a menu holding one of these sound or music rollers is hidden and shown again, the roller always jumps straight to the position that matches the current global flag. If the flag changed while the menu was hidden, the change appears as an instant jump with none of the overshoot-and-settle motion a click produces. If the roller was hidden mid-animation, its motion is cut short. I'd like an inspector option to animate to the flag on re-enable instead. It should be off by default so existing scenes behave exactly as now.

Today both `Awake` and `OnEnable` run the same nested block. They read `isSound` to pick either `MyConst.isSound` or `MyConst.isMusic`, then call `setState(1)` or `setState(0)`. `setState` never animates. It puts child 0 at `Vector3.zero` with state 5, or at `Vector3.down` with state -1. So every time the object becomes active, whatever the roller was showing or doing is thrown away and replaced by a snap.

That is the right call on the very first activation, where there is nothing on screen to animate from. On later activations it is a loss. Suppose something outside the menu flips the flag while the panel is hidden. The roller is then out of date, and correcting it by teleporting looks different from correcting it by a click. A roller disabled halfway through an animation also loses the rest of its motion. State is a plain field and `Update` only runs while enabled, so the state and position are actually still there when it comes back. Only `OnEnable` discards them.

The option is a public bool, `animateOnEnable`, defaulting to false. With it off, `OnEnable` still snaps exactly as before. With it on, `OnEnable` compares the flag with which half of the state machine the roller is in, and only redirects it when they disagree. The `click` method already treats states below 3 as off or heading off, and 3 and above as on or heading on. I use the same split here. Flag on and state below 3 means the roller starts the on animation with state 3. Flag off and state 3 or above means it starts the off animation with state 1. When the flag and the state agree, nothing is touched, so a roller resting in agreement stays put and an interrupted animation simply resumes.

I considered calling `click()` from `OnEnable` when there is a mismatch. It would set the same states, but `click` means "toggle whatever is shown". Here the intent is "move toward this flag", and writing the two comparisons out keeps that intent readable. I also considered animating inside `setState`. That would change what `setState` means for every other caller, and its doc comment promises a snap. The snap path stays as it is.

The flag lookup would now be needed in three places, so I pull it into one private helper, `isFlagOn`, that returns `MyConst.isSound` or `MyConst.isMusic` depending on `isSound`. `Awake` becomes one `setState` call on that result. The comment explaining that `isSound` picks the flag moves with the lookup. The class summary gains a sentence about the option. The `setState` comment stays true because `setState` still snaps.

Ordering matters for the first activation. Unity runs `Awake` before the first `OnEnable`, so `Awake` has already snapped to the flag. With the option on, the first `OnEnable` therefore sees agreement and does nothing, and nothing visibly animates when the scene loads. I state that in a comment so nobody later "fixes" it by skipping the snap in `Awake`. Callers that add the component from code via `AddComponent`, or that call `click()` from a menu script, see no difference: the default is false, and `click` and `setState` keep their signatures and behaviour.

Take an example. The roller rests on, at state 5 with position zero. The panel is disabled, `MyConst.isSound` becomes false, and the panel is enabled again. Today, and with the option off, the roller lands at `Vector3.down` with state -1 in that frame. With the option on, state becomes 1. The roller moves toward y = -1.2 at `spd1` of 0.1 per frame, which takes 12 frames. State 2 then eases it back to y = -1 at `spd2` of 0.02, which takes 9 more frames, because state 2 also runs in the frame that state 1 ends. In a second example, the roller is disabled during state 2 at y = -1.1 while the flag is still off. Today it snaps to -1. With the option on, state 2 is kept and it finishes the last 0.1 over 5 frames.

A test should pin down several things. With the option off, re-enabling after a flag change still yields the snapped position and state. With the option on, a mismatch yields state 3 or 1 with the position unchanged at that moment. A match, whether resting or mid-animation, leaves state and position untouched. The first activation with the option on ends at rest, matching the flag.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Animates child 0 between on (local zero) and off (local Vector3.down), overshooting each target
 /// before settling. States: -1 resting off, 1-2 moving off, 3-4 moving on, 5 resting on.
+/// With animateOnEnable set, re-enabling animates toward the current flag instead of snapping.
 /// </summary>
 public class RolikiScr : MonoBehaviour
 {
@@ -12,61 +13,47 @@
     private float dy = 1.5f;
     public float spd1 = 0.1f;
     public float spd2 = 0.02f;
+    public bool animateOnEnable = false;
 
     private void Awake()
     {
         // Needs at least one child; the moving part is child 0.
         tr = transform.GetChild(0);
 
-        // isSound picks which global flag sets the initial position; music is used otherwise.
-        if(isSound)
+        setState(isFlagOn() ? 1 : 0);
+    }
+
+    void OnEnable()
+    {
+        bool on = isFlagOn();
+
+        if (animateOnEnable)
         {
-            if(MyConst.isSound)
+            // Awake has already snapped to the flag, so the first enable finds nothing to animate.
+            // Same split as click(): states below 3 are off or heading off.
+            if (on && state < 3)
             {
-                setState(1);
+                state = 3;
             }
-            else
+            else if (!on && state >= 3)
             {
-                setState(0);
+                state = 1;
             }
         }
         else
         {
-            if(MyConst.isMusic)
-            {
-                setState(1);
-            }
-            else
-            {
-                setState(0);
-            }
+            setState(on ? 1 : 0);
         }
     }
 
-    void OnEnable()
+    private bool isFlagOn()
     {
+        // isSound picks which global flag sets the position; music is used otherwise.
         if (isSound)
         {
-            if (MyConst.isSound)
-            {
-                setState(1);
-            }
-            else
-            {
-                setState(0);
-            }
+            return MyConst.isSound;
         }
-        else
-        {
-            if (MyConst.isMusic)
-            {
-                setState(1);
-            }
-            else
-            {
-                setState(0);
-            }
-        }
+        return MyConst.isMusic;
     }
 
     // Update is called once per frame
